The proxy helper in the signup sender tests promises that a waiting test fails instead of blocking, but only the accept has a time limit. Several other waits can block without end or fail with an unrelated exception:
- a child that connects and then goes quiet blocks the header read for good;
- a connection that closes in the middle of the headers throws a NullReferenceException;
- one that closes in the middle of the body leaves the read loop spinning forever;
- a program that never exits blocks the async tests at the await.

Every wait on the child should be bounded, and every early close should fail with a message that says what went wrong.

ReceivedRequest is the heart of these tests. It waits for the next proxy connection, reads the request line and headers up to the blank line, and reads as many body characters as Content-Length gives. It then writes back a fixed response. Only the first step has a limit: accept.Wait(30000) inside an Assert.True. After that, every read runs on a plain NetworkStream with no receive timeout, so the promise in the comment ("within 30 seconds", "fails the test instead of blocking it") only holds up to the point a connection exists.

Three failure shapes follow from the present lines.

First, if the child connects and then sends nothing, or stops partway through the headers, ReadLine blocks for good. The test run hangs instead of failing.

Second, if the child closes the connection before the blank line, ReadLine returns null. The loop condition is `!= ""`, so null passes. The code appends null plus "\r\n" and then calls line.StartsWith, which throws a NullReferenceException. The test does fail, but the message points at the helper's own code rather than at the child.

Third, the body loop is `for (int read = 0; read < length; read += reader.Read(...))`. Read returns 0 at the end of the stream. If the child sends, say, "Content-Length: 20" and then closes after 10 characters, read stays at 10 and the loop spins at full speed forever.

The async tests have one more unbounded wait. `Assert.Equal(0, await exit)` waits on a Task.Run around Run, and Run calls ChildProcess.Run. If the program stalls after its last request, Run probably never returns, and the test waits with it. The synchronous calls to Run in the other two tests are the same call, so any limit there would belong inside ChildProcess.Run. That is outside this file, and I leave those calls alone. The awaited tasks, though, I can bound here without touching anything else.

The simplest cure for the silent reads is a socket receive timeout. NetworkStream honours TcpClient.ReceiveTimeout on synchronous reads and throws an IOException when it runs out. StreamReader passes that through, so a stalled child becomes a failed test. I set it on the client right after the using lines. It applies to every later read, including the body loop, without wrapping each read in a task.

The alternative the code itself suggests, running each read as an async task and calling Wait on it the way the accept does, would mean rewriting the line reading by hand. It would also leave a read pending when the assertion fires. The timeout is one line and covers both loops.

The limit is per read, not per request. A child that trickles one byte every 29 seconds could still stretch a request out. That is not a realistic shape for the program's POST, though, and the goal is only that the test cannot block without end.

For the 30-second figure, now used in three places, I introduce one private constant, WaitMilliseconds. The accept, the receive timeout and the exit wait all use it, so they cannot drift apart. It is private, so nothing outside the class depends on it.

I restructure the header loop so the null case is checked before anything uses the line. The loop reads a line, asserts it is not null with the message "the connection closed before the end of the headers", breaks on the empty line, and otherwise goes on exactly as before. What counts as the end of the headers does not change: the empty string still stops the loop, and the request text built from the lines is the same.

The body loop gets the same treatment. Each Read result goes into a local count, and Assert.True(count > 0) fails with the number of characters read so far and the number expected. With the example above, the message becomes "the connection closed after 10 of 20 body characters" instead of an endless loop. With a complete body, the loop adds the counts exactly as today and returns the same string. The existing comment about ASCII and byte counts stays, with a sentence on why a zero read has to be caught.

For the exit wait, I add a small async helper, ExitCode. It races the task against Task.Delay(WaitMilliseconds), asserts the task won with "the program did not exit", and returns await exit, so any exception from the task still surfaces as it does today. Both async tests then assert Assert.Equal(0, await ExitCode(exit)). The expected exit code and the Pending check in the first test stay as they are. Keeping the helper async, rather than calling exit.Wait, avoids an async test method with no await in it.

The browser fallback test has a smaller version of the same problem. If the fake browser never runs, the polling loop gives up after its 50 tries and File.ReadAllText throws FileNotFoundException. I add an Assert.True(File.Exists(url), "the browser was not started") before the comparison. That failure then names the missing step, and the URL comparison itself is unchanged.

Nothing that passes today changes outcome. On a well-behaved run, no read comes near the timeout, no line is null, no Read returns 0, and the program exits well within the limit. Every existing assertion stays with the same expected values: the request line, the form bodies, the exit codes, the Pending checks and the fallback URL. Only hangs and stray exceptions turn into assertion failures. The comment above ReceivedRequest is reworded, because "within 30 seconds" now describes each wait rather than only the accept.

@@ -27,6 +27,12 @@
         /// </summary>
         private readonly TcpListener proxy = new TcpListener(IPAddress.Loopback, 0);
 
+        /// <summary>
+        /// How long any single wait on the child may take before the test fails instead of
+        /// blocking.
+        /// </summary>
+        private const int WaitMilliseconds = 30000;
+
         public void Dispose()
         {
             // xUnit makes a new instance for each test, so each test has its own listener and
@@ -49,19 +55,32 @@
             return ChildProcess.Run(typeof(ComponentOwl.EmailSubmit.Program).Assembly.Location, Path.GetTempPath(), environment, args);
         }
 
-        // Takes the next request that reaches the proxy, within 30 seconds, and answers it with status.
+        // Takes the next request that reaches the proxy and answers it with status. Accepting the
+        // connection and every read from it are each limited to WaitMilliseconds, and a connection
+        // that closes before the request is complete fails the test with a message.
         private string ReceivedRequest(string status)
         {
             Task<TcpClient> accept = proxy.AcceptTcpClientAsync();
             // A wait that runs out fails the test instead of blocking it.
-            Assert.True(accept.Wait(30000), "no request arrived");
+            Assert.True(accept.Wait(WaitMilliseconds), "no request arrived");
             using (TcpClient client = accept.Result)
             using (var reader = new StreamReader(client.GetStream(), Encoding.ASCII))
             {
+                // A child that connects and then sends nothing makes a read throw after this long
+                // instead of blocking the test for good.
+                client.ReceiveTimeout = WaitMilliseconds;
                 string request = "", line;
                 int length = 0;
-                while ((line = reader.ReadLine()) != "")
+                while (true)
                 {
+                    line = reader.ReadLine();
+                    // ReadLine gives null when the child closes the connection before the blank
+                    // line that ends the headers.
+                    Assert.True(line != null, "the connection closed before the end of the headers");
+                    if (line == "")
+                    {
+                        break;
+                    }
                     request += line + "\r\n";
                     if (line.StartsWith("Content-Length: "))
                     {
@@ -73,9 +92,13 @@
                 var body = new char[length];
                 // Read may return fewer characters than asked, so the loop adds up what it got
                 // until length is reached; this matches the header's byte count only because the
-                // reader decodes ASCII.
-                for (int read = 0; read < length; read += reader.Read(body, read, length - read))
+                // reader decodes ASCII. Read gives 0 only at the end of the stream, which would
+                // otherwise leave the loop spinning for good.
+                for (int read = 0; read < length; )
                 {
+                    int count = reader.Read(body, read, length - read);
+                    Assert.True(count > 0, "the connection closed after " + read + " of " + length + " body characters");
+                    read += count;
                 }
                 // Content-Length: 0 and Connection: close give the child a complete empty
                 // response, so it does not wait for more.
@@ -85,6 +108,14 @@
                 // the body checks the body exactly.
                 return request + "\r\n" + new string(body);
             }
+        }
+
+        // Waits for a program started with Task.Run to finish, within WaitMilliseconds, and gives
+        // its exit code; a program that never exits fails the test instead of blocking it.
+        private static async Task<int> ExitCode(Task<int> exit)
+        {
+            Assert.True(await Task.WhenAny(exit, Task.Delay(WaitMilliseconds)) == exit, "the program did not exit");
+            return await exit;
         }
 
         [Fact]
@@ -100,7 +131,7 @@
             // The form body is URL-encoded: '+' becomes %2B and '@' becomes %40; the third
             // argument "y" becomes fullcourse=true.
             Assert.EndsWith("\r\n\r\nemailaddress=ann%2Bx%40example.com&firstname=Ann&fullcourse=true", request);
-            Assert.Equal(0, await exit);
+            Assert.Equal(0, await ExitCode(exit));
             // Once the program has exited, no second connection is waiting, so exactly one request
             // was sent.
             Assert.False(proxy.Pending());
@@ -119,7 +150,7 @@
             string again = ReceivedRequest("200 OK");
             Assert.StartsWith("POST http://x.todo-signup.example/", again);
             Assert.EndsWith("\r\n\r\nemailaddress=ann%40example.com&firstname=Ann&fullcourse=false", again);
-            Assert.Equal(0, await exit);
+            Assert.Equal(0, await ExitCode(exit));
         }
 
         [Fact]
@@ -157,6 +188,9 @@
             {
                 Thread.Sleep(100);
             }
+            // A browser that never ran fails here with a message rather than a missing-file
+            // exception from the read below.
+            Assert.True(File.Exists(url), "the browser was not started");
             // This URL spells the plus as lowercase %2b and the third argument as fullcourse=no,
             // unlike the POST body.
             Assert.Equal("http://www.todo-signup.example/activate/swift-to-do-list-lite?email=ann%2bx%40example.com&firstname=Ann&fullcourse=no", File.ReadAllText(url));
